The Material binding tests repeat the same setup in many places. Negative ARGB ints are written with an inline unchecked cast six times. The purple colour is spelled out in two tests. Plain host views are created three times with the same class path. Host-side values are poked in through the same JavaHost.Get(...).Values chain in three tests. Both scroll tests build a behavior and attach a listener by hand. Each new test copies this boilerplate again, and what it is testing gets lost in it. The tests should state their setup once, in one place, and keep every check they make today.

The test class drives bindings against objects the host makes. Most of its setup is not about the behaviour under test at all. Three tests need a bare view and each writes New<Android.Views.View> ("android/view/View") in full. Two tests need the purple colour and each writes unchecked ((int) 0xFF6200EE). The colour test adds four more unchecked casts for its expected values and its red input. Three tests store something on the host by writing JavaHost.Get (handle).Values [key] = value. Both scroll-state tests begin by making a behavior and a ScrollStateListener and then calling AddOnScrollStateChangedListener.

The cause is plain: the class has a Behavior helper for the one object every scroll test needs, and nothing else. Every other piece of shared setup was copied into each test. The unchecked casts are the noisiest case. The comment in the drawable test explains why the cast is needed, but only there. The colour test uses the same trick five times, including its own purple local, and explains it nowhere. A reader has to trust that each of those casts is the same harmless bit reinterpretation.

I want one small helper per repeated idea, declared next to Behavior so they read as the class's own vocabulary. NewView makes the bare view. Argb takes a uint literal and returns the int with the same 32 bits. The unchecked explanation moves into its summary, so the reason is written once where the cast lives. Purple is a static readonly field built with Argb, and both colour-using tests share it. SetHostValue wraps the Values indexer assignment. BehaviorWithListener returns a behavior together with a listener that is already added, as a named tuple that both scroll tests deconstruct.

I considered making Purple a const, since unchecked ((int) 0xFF6200EE) is a valid constant expression. But then Purple would keep the inline cast and every other literal would go through Argb. Two spellings for the same conversion is what this cleanup is meant to end. A static readonly int initialised through Argb costs nothing in a test class and keeps one spelling. Static field initialisers run before any test, and Argb is a plain static method with no state, so the order of initialisation raises no issue.

For the host values I considered a helper that returns the Values collection itself. That would let the roles check in the colour test read through it too. But it would force me to name the collection's type in a signature, and I would be guessing what JavaHost.Get exposes. A setter that takes object needs no such guess. The three stored values are an int attribute, a float stroke width and a float duration scale. Assigning them through an object parameter boxes them exactly as the direct indexer assignment does today, probably into the same object-valued map. The roles read stays as it is, a direct JavaHost.Get (...).Values lookup, because it is a single read and not repeated.

The scroll helper changes the order of setup slightly in the first test. Today it makes the behavior, then the view, then the listener, and only then adds the listener. With the helper, the listener is added before the view exists. Nothing in these tests depends on that order. The view is only passed to SlideDown later, and the listener is only notified by the slide. So the assertions still see state 1 once, reported by handle for that same view. The comment that said both are attached right there has to be rewritten. It now says the listener comes attached from the helper and the .NET event is added in the test, which stays true of the new lines.

The second scroll test keeps its order where it matters. The listener is added through the helper and the handler is subscribed. Both are then removed before SlideUp, which now receives NewView () instead of the spelled-out constructor call. The final check on JavaHost.ListenersOf (behavior.Handle, "OnScrollStateChangedListener") stays exactly as written. That is the check that proves unsubscribing the event also drops its Java listener, so it must not be loosened.

In the drawable test, the SetStroke call becomes SetStroke (2.5f, Purple). The two-line comment about unchecked goes away from there, since its content now lives on Argb. The StrokeWidth 3 state is stored through SetHostValue (state, "StrokeWidth", 3f). Here the raw handle returned by JavaHost.NewObject is passed straight in, just as the old line passed it to JavaHost.Get. The comment explaining why the state has its own stroke width stays, because it is about NewDrawable and not about the setup.

The colour test is the widest change. Its local purple goes, and white stays as -1 with its existing comment about all 32 bits being set. Every expected ARGB value is written as Argb (0x...) instead of an unchecked cast. For a worked example, Argb (0xFF6200EE) evaluates to -10354450, the same int the old unchecked cast gave: 0xFF6200EE is 4284612846, and subtracting 2^32 leaves -10354450. Likewise Argb (0x806200EE) yields -2141060882. That is the value CompositeARGBWithAlpha (Purple, 0x80) was already compared against, so the expected side of each assertion is bit for bit what it was.

The alpha comment, the halfway-blend comment with its per-channel arithmetic, and the roles comment all still describe the lines beside them. The harmonize check becomes Argb (0xFFFF0040) against Harmonize (Argb (0xFFFF0000), Purple). The roles tuple compares (Purple, white) with the stored Accent and OnAccent values, the same ints as before. No assertion is dropped and none is widened.

The theme colour test uses NewView () for its view. It stores attribute 1 with SetHostValue (view.Handle, "Attribute/1", 0x11223344). The comment about the "Attribute/" key naming still explains the key. The three assertions are untouched: the resolved value, the default 7 for id 2, and the ArgumentException without a default. The duration scale test stores the setting with SetHostValue (resolver.Handle, "animator_duration_scale", 2f), and its comment about the 2 replacing the default 0.5 remains accurate.

Edge cases are few because nothing here changes behaviour. Argb takes uint, so a literal like 0x11223344 would also pass through unchanged. I leave that value as an int literal, though, since it is positive and needs no cast. The stroke and duration values are float literals with an f suffix, so they keep their float type through the object parameter. They still compare equal to 3f and 2f when read back on the Java side. The BaseTransientBottomBar test and the DynamicColors options test share none of these patterns, so I leave them alone rather than invent helpers for one use.

What the suite should pin down after this is exactly what it pins today. Both listener kinds hear one slide. Removed listeners leave the host list empty. The drawable keeps its model, stroke and elevation. The worked colour values match. Theme lookup falls back or throws. The duration scale follows the setting. The value of the cleanup is that a new test can reach for NewView, Argb, Purple or SetHostValue and state only what it is testing. The file header already speaks of worked ARGB values, and with Argb those values now read as plain hex literals.

@@ -36,16 +36,48 @@
 
 	static HideBottomViewOnScrollBehavior Behavior () => New<HideBottomViewOnScrollBehavior> ("com/google/android/material/behavior/HideBottomViewOnScrollBehavior");
 
+	/// <summary>
+	/// Makes a behavior with a fresh ScrollStateListener already added, as every scroll-state
+	/// test starts that way.
+	/// </summary>
+	static (HideBottomViewOnScrollBehavior Behavior, ScrollStateListener Listener) BehaviorWithListener ()
+	{
+		var behavior = Behavior ();
+		var listener = new ScrollStateListener ();
+		behavior.AddOnScrollStateChangedListener (listener);
+		return (behavior, listener);
+	}
+
+	/// <summary>
+	/// Makes a bare host-side view, used as a slide argument or as a holder of theme attributes.
+	/// </summary>
+	static Android.Views.View NewView () => New<Android.Views.View> ("android/view/View");
+
+	/// <summary>
+	/// Turns an ARGB literal into the int the bindings take. unchecked is needed because literals
+	/// such as 0xFF6200EE are larger than int.MaxValue; the cast keeps the same ARGB bits as a
+	/// negative int.
+	/// </summary>
+	static int Argb (uint argb) => unchecked ((int) argb);
+
+	/// <summary>
+	/// The colour shared by the stroke and colour tests: alpha byte 0xFF, RGB part 6200EE.
+	/// </summary>
+	static readonly int Purple = Argb (0xFF6200EE);
+
+	/// <summary>
+	/// Stores a value on the host object behind the handle, where the Java side reads it.
+	/// </summary>
+	static void SetHostValue (IntPtr handle, string key, object value) => JavaHost.Get (handle).Values [key] = value;
+
 	[Fact]
 	public void SlidingTellsTheStateListenerAndTheEventHandler ()
 	{
-		var behavior = Behavior ();
-		var view = New<Android.Views.View> ("android/view/View");
-		var listener = new ScrollStateListener ();
+		// The Java-style listener comes attached from the helper and the .NET event is added
+		// below, so that one slide shows each of them is notified.
+		var (behavior, listener) = BehaviorWithListener ();
+		var view = NewView ();
 		(object?, IntPtr, int) heard = default;
-		// The Java-style listener and the .NET event are both attached, so that one slide shows
-		// each of them is notified.
-		behavior.AddOnScrollStateChangedListener (listener);
 		// The event arguments carry the view as P0 and the new state as P1, and the sender is
 		// captured to check that it is the behavior itself.
 		behavior.ScrollStateChanged += (s, e) => heard = (s, e.P0.Handle, e.P1);
@@ -60,17 +92,15 @@
 	[Fact]
 	public void RemovedListenerAndEventHandlerAreNotCalled ()
 	{
-		var behavior = Behavior ();
-		var listener = new ScrollStateListener ();
+		var (behavior, listener) = BehaviorWithListener ();
 		int events = 0;
 		EventHandler<HideBottomViewOnScrollBehavior.ScrollStateChangedEventArgs> handler = (s, e) => events++;
-		behavior.AddOnScrollStateChangedListener (listener);
 		behavior.ScrollStateChanged += handler;
 		// Both are removed before SlideUp, so neither may run and the event count must stay at
 		// zero.
 		behavior.RemoveOnScrollStateChangedListener (listener);
 		behavior.ScrollStateChanged -= handler;
-		behavior.SlideUp (New<Android.Views.View> ("android/view/View"), false);
+		behavior.SlideUp (NewView (), false);
 		Assert.Empty (listener.States);
 		Assert.Equal (0, events);
 		// The host's list under this key must be empty, so unsubscribing the .NET event also
@@ -84,16 +114,14 @@
 		var drawable = MaterialShapeDrawable.CreateWithElevationOverlay (New<Android.Content.Context> ("android/content/Context"), 4f)!;
 		var model = New<ShapePathModel> ("com/google/android/material/shape/ShapePathModel");
 		drawable.ShapedViewModel = model;
-		// unchecked is needed because 0xFF6200EE is larger than int.MaxValue; the cast keeps the
-		// same ARGB bits as a negative int.
-		drawable.SetStroke (2.5f, unchecked ((int) 0xFF6200EE));
+		drawable.SetStroke (2.5f, Purple);
 		Assert.Equal ((4f, true), (drawable.Elevation, drawable.IsElevationOverlayEnabled));
 		Assert.Same (model, drawable.ShapedViewModel);
 		Assert.Equal (2.5f, drawable.StrokeWidth);
 		// The state is made directly on the host with StrokeWidth 3, so the check shows that
 		// NewDrawable builds a drawable from that state and not from the drawable set up above.
 		var state = JavaHost.NewObject ("com/google/android/material/shape/MaterialShapeDrawable$MaterialShapeDrawableState");
-		JavaHost.Get (state).Values ["StrokeWidth"] = 3f;
+		SetHostValue (state, "StrokeWidth", 3f);
 		Assert.Equal (3f, Assert.IsType<MaterialShapeDrawable> (ShapeDrawable.NewDrawable (state)).StrokeWidth);
 	}
 
@@ -111,30 +139,30 @@
 	public void MaterialColorsComputeFromTheirInputs ()
 	{
 		// -1 has all 32 bits set, which is 0xFFFFFFFF, opaque white as an ARGB int.
-		int purple = unchecked ((int) 0xFF6200EE), white = -1;
+		int white = -1;
 		// Only the alpha byte changes, from 0xFF to 0x80, and the RGB part 6200EE is kept.
-		Assert.Equal (unchecked ((int) 0x806200EE), MaterialColors.CompositeARGBWithAlpha (purple, 0x80));
+		Assert.Equal (Argb (0x806200EE), MaterialColors.CompositeARGBWithAlpha (Purple, 0x80));
 		// An opaque overlay fully covers the background, so the result is the overlay colour
 		// unchanged.
-		Assert.Equal (purple, MaterialColors.Layer (white, purple));
+		Assert.Equal (Purple, MaterialColors.Layer (white, Purple));
 		// At 0.5 each channel lands about halfway between white and purple: red 0xFF and 0x62 give
 		// 0xB0, green 0xFF and 0x00 give 0x80, blue 0xFF and 0xEE give 0xF6.
-		Assert.Equal (unchecked ((int) 0xFFB080F6), MaterialColors.Layer (white, purple, 0.5f));
-		Assert.Equal ((true, false), (MaterialColors.IsColorLight (white), MaterialColors.IsColorLight (purple)));
-		Assert.Equal (unchecked ((int) 0xFFFF0040), MaterialColors.Harmonize (unchecked ((int) 0xFFFF0000), purple));
+		Assert.Equal (Argb (0xFFB080F6), MaterialColors.Layer (white, Purple, 0.5f));
+		Assert.Equal ((true, false), (MaterialColors.IsColorLight (white), MaterialColors.IsColorLight (Purple)));
+		Assert.Equal (Argb (0xFFFF0040), MaterialColors.Harmonize (Argb (0xFFFF0000), Purple));
 		// The roles object is checked through the host's stored Values rather than through
 		// accessors.
-		var roles = JavaHost.Get (MaterialColors.GetColorRoles (purple, false)!.Handle).Values;
-		Assert.Equal ((purple, white), (roles ["Accent"], roles ["OnAccent"]));
+		var roles = JavaHost.Get (MaterialColors.GetColorRoles (Purple, false)!.Handle).Values;
+		Assert.Equal ((Purple, white), (roles ["Accent"], roles ["OnAccent"]));
 	}
 
 	[Fact]
 	public void ThemeColorIsReadElseTheDefaultElseAnError ()
 	{
-		var view = New<Android.Views.View> ("android/view/View");
+		var view = NewView ();
 		// Theme attributes are stored in the view's Values under "Attribute/" followed by the id,
 		// so id 1 resolves and id 2 does not.
-		JavaHost.Get (view.Handle).Values ["Attribute/1"] = 0x11223344;
+		SetHostValue (view.Handle, "Attribute/1", 0x11223344);
 		Assert.Equal (0x11223344, MaterialColors.GetColor (view, 1));
 		Assert.Equal (7, MaterialColors.GetColor (view, 2, 7));
 		// With no default given, an attribute that does not resolve throws ArgumentException
@@ -152,7 +180,7 @@
 		AnimatorDurationScaleProvider.SetDefaultSystemAnimatorDurationScale (0.5f);
 		Assert.Equal (0.5f, provider.GetSystemAnimatorDurationScale (resolver));
 		// Once the setting exists on the resolver, its 2 is returned in place of the default 0.5.
-		JavaHost.Get (resolver.Handle).Values ["animator_duration_scale"] = 2f;
+		SetHostValue (resolver.Handle, "animator_duration_scale", 2f);
 		Assert.Equal (2f, provider.GetSystemAnimatorDurationScale (resolver));
 	}
 
